Deleting a scene preset is final. The preset leaves the list and the shorter list is written out at once, so one wrong click loses a map setup the user may have spent time arranging. Please let the user take back the most recent deletion while the app is running. The scene should return unchanged to its old position and be saved again, and views need to know whether there is anything to bring back. The offer should lapse when the presets are reloaded, replaced by an import, or when an import brings the same scene back.

DeleteCurrentPreset does two things today: it calls Favorites.Remove with SelectedPreset and then SaveFavoriteInfoToDisk. Nothing in the method keeps the position the preset held, and nothing in the service marks it as recently deleted. SelectedPreset is not cleared, so the object may survive there by accident, but only until the selection changes. Once that happens, the user has no way back except importing an earlier export that holds the scene or building it again by hand.

The need is for a short memory of the last deletion, not for a different deletion. I want the delete itself to stay immediate and to keep writing the list, because the caller I know of saves a preset, applies it, deletes it and then expects it to be absent from Favorites straight away. A confirmation prompt or a delayed write would change that contract. Remembering the removed object and its index leaves it intact.

A soft-delete marker on the preset is the other route, but it would put a new value into the stored list and into whatever is exported from it, and every reader of Favorites would have to filter. Keeping the memory in two private fields avoids touching saved data. The price is that the offer ends with the process, which suits an undo: a preset deleted last week is not something a button should quietly bring back.

Taking a list of Anna-like letters as an example, say Favorites holds A, B and C and SelectedPreset is B. Under the present lines the result is A, C, and the fact that B stood at index 1 is gone. Under the new lines the list is still A, C after the delete, but B and the index 1 are held, and CanRestoreDeletedPreset is true. RestoreDeletedPreset then inserts B at 1, giving A, B, C, saves, and returns true. A second call returns false and changes nothing.

I need the index before the removal, so the method has to look it up first and then use RemoveAt. I also copy SelectedPreset into a local before touching the collection. A bound view may well react to the removal by moving or clearing the selection, and reading SelectedPreset afterwards could then remember the wrong object or null. Taking the reference up front makes the order of notifications irrelevant.

When SelectedPreset is null or no longer in the list, IndexOf gives -1. The present code removes nothing in that case and still saves, and I keep exactly that. I also leave any earlier remembered preset alone. Because the selection is not cleared, pressing delete twice in a row is easy to do; if the second press wiped the memory, the undo would fail in the very situation where a hasty user needs it. So with B deleted and delete pressed again, B can still come back.

The stored index can become too large, since Favorites is a public collection that other code can shorten directly. If C is deleted at index 2 and the list is then emptied from outside, Insert at 2 would throw. Taking the smaller of the stored index and Favorites.Count puts C at 0 instead. For the normal path the index is always valid, so the clamp changes nothing there.

The memory also has to end at the right moments. LoadPresets assigns a fresh collection, and the position belongs to the old one, so it forgets the deletion first. A replacing import likewise gives the user a different list, where the old deletion has no place. An appending import is subtler: the file may contain the deleted scene, and restoring afterwards would put two presets with one Id in the list. I check for that Id after the import and drop the offer if it is present; otherwise an append leaves it standing.

I deliberately leave SelectedPreset alone on restore. ApplySettings is the member callers use to select a scene by Id, and moving the selection without applying the scene could leave the interface naming one preset while the map shows another. CanRestoreDeletedPreset goes through RaiseAndSetIfChanged like HasPresets, so a button can bind its enabled state to it. The service is registered as IScenesService, so that interface probably has to gain these members before views reach them; I have to check that, and it belongs to a separate change.

Tests should pin down that deleting the middle preset of three and restoring it returns the same instance at index 1, that the flag goes from false to true and back to false, and that a second restore returns false. One more should delete twice with the same stale selection and still restore. Another should call LoadPresets after a delete and find the flag false. The import cases go through a file picker, so they are probably harder to cover and may need a manual check.

@@ -48,6 +48,13 @@
         /// true, whatever the number of presets left.
         /// </summary>
         bool _hasPresets;
+        /// <summary>
+        /// The preset removed by the last deletion and the index it had. Null when there is nothing
+        /// to bring back. Kept in memory only.
+        /// </summary>
+        ISceneSettings _deletedPreset;
+        int _deletedPresetIndex;
+        bool _canRestoreDeletedPreset;
         #endregion
 
         #region Backing services
@@ -76,6 +83,14 @@
             get => _hasPresets;
             set => this.RaiseAndSetIfChanged(ref _hasPresets, value);
         }
+        /// <summary>
+        /// True while RestoreDeletedPreset has a preset to put back.
+        /// </summary>
+        public bool CanRestoreDeletedPreset
+        {
+            get => _canRestoreDeletedPreset;
+            private set => this.RaiseAndSetIfChanged(ref _canRestoreDeletedPreset, value);
+        }
         #endregion
 
         private readonly IStringResourceObtainer _stringResourceObtainer;
@@ -179,13 +194,47 @@
         }
 
         /// <summary>
-        /// When SelectedPreset is null or not in the list, Remove does nothing, but the list is
-        /// still written and HasPresets is set to true. SelectedPreset is not cleared.
+        /// When SelectedPreset is null or not in the list, nothing is removed and an earlier
+        /// deletion can still be restored, but the list is still written and HasPresets is set to
+        /// true. SelectedPreset is not cleared.
         /// </summary>
         public void DeleteCurrentPreset()
         {
-            Favorites.Remove(SelectedPreset);
+            // Read once, because a bound view may change the selection during the removal.
+            var preset = SelectedPreset;
+            var index = Favorites.IndexOf(preset);
+            if (index >= 0)
+            {
+                Favorites.RemoveAt(index);
+                SetDeletedPreset(preset, index);
+            }
             SaveFavoriteInfoToDisk();
+        }
+
+        /// <summary>
+        /// Puts the last deleted preset back at its old position and saves the list. Returns false
+        /// when there is nothing to restore. SelectedPreset and the current settings stay as they
+        /// are.
+        /// </summary>
+        public bool RestoreDeletedPreset()
+        {
+            if (_deletedPreset is null)
+            {
+                return false;
+            }
+
+            // Favorites is public, so it may have become shorter since the deletion.
+            Favorites.Insert(Math.Min(_deletedPresetIndex, Favorites.Count), _deletedPreset);
+            SetDeletedPreset(null, 0);
+            SaveFavoriteInfoToDisk();
+            return true;
+        }
+
+        private void SetDeletedPreset(ISceneSettings preset, int index)
+        {
+            _deletedPreset = preset;
+            _deletedPresetIndex = index;
+            CanRestoreDeletedPreset = preset is not null;
         }
 
         /// <summary>
@@ -264,6 +313,8 @@
         /// </summary>
         public void LoadPresets()
         {
+            // A remembered deletion belongs to the list that is being dropped.
+            SetDeletedPreset(null, 0);
             Favorites = [];
 
             var loadFromStore = _store.Load();
@@ -512,6 +563,13 @@
                 }
 
                 SaveFavoriteInfoToDisk();
+                // After a replace the old deletion has no place in the list. After an append it is
+                // dropped only when the file brought the same Id back.
+                if (!appendPresets || Favorites.Any(f => f.Id == _deletedPreset?.Id))
+                {
+                    SetDeletedPreset(null, 0);
+                }
+
                 importSucceeded = true;
             }
 
